When the connector grid is rebuilt from the active design, the lower panel is reset only if the design has no connectors. Otherwise it can keep the pins and part name of a connector focused before the rebuild. Creating a drawing object then picks its wires from those leftover rows, so a connector can be drawn with outdated wires or with another connector's. Rebuilding the grid should leave the lower panel showing the pins and part name of the connector that has focus now, or nothing if none has. A created connector must always get the wires of its own pins in the current design.

SetGridData rebuilds the upper grid, but it touches the detail grid only when bindingLst.Count is 0. In every other case it relies on the focus handler to put the right pins below. That handler runs when focus changes, and a rebuild that ends with focus on the same row position probably does not count as a change. The pins below then still come from the report as it was before the rebuild.

That would be only a display flaw if CreateConnector did not read its input from the same place. It casts ConnectorDetailGridControl.DataSource to a list and loops over whatever rows are there, while the connector it is asked to create arrives separately as cdg. Nothing ties the two together. If the grid has never been given a source, the cast yields null and connDetail.Count throws.

Take a detail grid that holds one row, pin 1 on wire W1, left over from connector P1. The grid is rebuilt and the focused connector is now P2, whose only pin sits on wire W7. With the present lines bindingLst.Count is above 0, the W1 row stays, and creating P2 loops over W1. With the new lines the rebuild reads P2's pins and shows W7, and creation asks the design for P2's pins again and also loops over W7.

The same holds for a single connector whose wiring changes. If P1's pin moves from W1 to W3 and the grid is rebuilt while P1 keeps focus, the old row still says W1 unless a focus change happens to refresh it. After the change both the panel and the creation step say W3, because both read the active design at that moment.

I could fix only the rebuild and leave creation reading the grid, but the result would still depend on every path that moves focus or swaps the data source. I could also fix only creation, but then the user would look at one set of pins and get another. So I do both through one private method that takes the app and a ConnectorDataGrid and returns the pins. The focus handler already contains that reading code, including the copy of each row into a new ConnectorDetailGrid, so I move it into ReadConnectorPins instead of writing a second version. It takes the app as an argument because SetGridData receives its own app parameter, and the pins must come from the same design as the connector rows.

When no connector row has focus, the method gets null and returns an empty list. That covers the design without connectors, which is what the old Count check handled, and also a rebuild that leaves focus on something other than a connector. I set textEdit_mat in the same step, since a part name from the previous connector above a fresh or empty pin list would be just as misleading. The visible consequence is that the part name box is now cleared after a rebuild with no focused connector, where SetGridData used to leave it alone. I place this after ConnGridView.RefreshData(), so that the focused row is read once the view has settled.

Creation now reads the design's pins once more instead of reusing rows already in memory. That is one extra lookup for a deliberate user action, and it is the same lookup the focus handler makes on every connector row, so I accept it. The loop that follows keeps working on an IList of the same row type, and with a normal up-to-date grid it gets equivalent rows. The opening comment says the wires come from the detail grid, which stops being true, so it has to be reworded.

A test should pin down three things. Rebuilding with a focused connector whose wiring changed must show the new pins and its part name. Rebuilding with no focused connector must leave both empty. Creating a connector while the detail grid holds another connector's rows, or has no data source at all, must use the wires of the connector passed in. How the view places focus after its data source is replaced still has to be checked in the running control, but the new code asks for the focused row directly and does not depend on an event being raised.

@@ -4,7 +4,7 @@
  * focused Item group row they show used/total counts. SetGridData fills the upper grid, and _app
  * must be set (via Localize or the property) before the mouse and focus handlers can act, because
  * they read _app.ActiveDesign. Right-click menus and double-click all end in CreateConnector,
- * which packs the focused connector and the wires from the detail grid into a CreateConnectorInfo
+ * which packs the focused connector and the wires on its own pins into a CreateConnectorInfo
  * and runs CreateObjectCommand. The header button cycles _buttonType, which sets the form a
  * double-click creates.
  */
@@ -136,13 +136,32 @@
             // connector list; this call is repeated on every refresh.
             MFGHelper.SetJointConnectorList(CircuitDesignPackage.Report.ReportQueries.FindWireList<MFGWireData>(app.ActiveDesign).ToList(),
                 CircuitDesignPackage.Report.ReportQueries.FindConnectorList<MFGConnectorData>(app.ActiveDesign).ToList());
-            // When the design has no connectors, the detail grid is bound to an empty list so it
-            // does not keep showing pins of a previously focused connector.
-            if (bindingLst.Count == 0)
-            {
-                ConnectorDetailGridControl.DataSource = new BindingList<ConnectorDetailGrid>();
-            }
             ConnGridView.RefreshData();
+
+            // The rebuild may not raise a focus change, so the part name and pins are read again
+            // here for the connector that has focus now. Without a focused connector row both are
+            // emptied, so nothing of a previously focused connector stays on screen.
+            ConnectorDataGrid focusedConn = ConnGridView.GetFocusedRow() as ConnectorDataGrid;
+            textEdit_mat.Text = focusedConn == null ? string.Empty : focusedConn.PartName;
+            ConnectorDetailGridControl.DataSource = ReadConnectorPins(app, focusedConn);
+        }
+
+        /// <summary>
+        /// Reads the pins of one connector from the active design of app. Returns an empty list
+        /// when connData is null.
+        /// </summary>
+        private BindingList<ConnectorDetailGrid> ReadConnectorPins(IApp app, ConnectorDataGrid connData)
+        {
+            BindingList<ConnectorDetailGrid> pins = new BindingList<ConnectorDetailGrid>();
+            if (connData == null) return pins;
+            List<ConnectorDetailGrid> mfgConnlst = MFGHelper.LogicReportToConnectorDetailGrid(app.ActiveDesign, connData.LocationName);
+            foreach (ConnectorDetailGrid one in mfgConnlst)
+            {
+                // Each detail row is copied into a new ConnectorDetailGrid, so the caller gets its
+                // own list rather than the helper's returned objects.
+                pins.Add(new ConnectorDetailGrid(one.Pin, one.Wire, one.Sq, one.Plt, one.Col, one.Len, one.Opt));//옵션 추가
+            }
+            return pins;
         }
 
         /// <summary>
@@ -226,10 +245,9 @@
             if (wList != null && wList.Count() > 0)
             {
                 List<MFGWireData> seleectedWirelist = new List<MFGWireData>();
-                // Wires are taken from the detail grid's current rows, so the result depends on
-                // which connector row last filled that grid through
-                // ConnGridView_FocusedRowChanged.
-                IList<ConnectorDetailGrid> connDetail = ConnectorDetailGridControl.DataSource as IList<ConnectorDetailGrid>;
+                // Pins are read from the design for the connector being created, so the result does
+                // not depend on which rows the detail grid holds.
+                IList<ConnectorDetailGrid> connDetail = ReadConnectorPins(_app, cdg);
                 if (connDetail.Count > 0)
                 {
                     foreach (ConnectorDetailGrid one1 in connDetail)
@@ -329,16 +347,7 @@
             xtraTabControl1.TabPages[0].PageEnabled = true;
             var ldata = connData as ConnectorDataGrid;
             textEdit_mat.Text = ldata.PartName;
-            BindingList<ConnectorDetailGrid> ls = new BindingList<ConnectorDetailGrid>();
-            List<ConnectorDetailGrid> mfgConnlst = MFGHelper.LogicReportToConnectorDetailGrid(_app.ActiveDesign, ldata.LocationName);
-            foreach (ConnectorDetailGrid one in mfgConnlst)
-            {
-                // Each detail row is copied into a new ConnectorDetailGrid, so the grid binds to
-                // its own list rather than to the helper's returned objects.
-                ConnectorDetailGrid newcdg = new ConnectorDetailGrid(one.Pin, one.Wire, one.Sq, one.Plt, one.Col, one.Len,one.Opt);//옵션 추가
-                ls.Add(newcdg);
-            }
-            this.ConnectorDetailGridControl.DataSource = ls;
+            this.ConnectorDetailGridControl.DataSource = ReadConnectorPins(_app, ldata);
             this.ConnectorDetailGridView.BestFitColumns();
 
             // This handler is attached again on each data-row focus change.
